The process motion checks run as one long script on a single presenter, so the first failed check ends the run and hides the result of everything after it. Later checks also start from whatever pose earlier ones left behind. I want the distinct topics (a basic move, retargeting, freezing, lifetimes, groups, the cap) to stand alone, so one run reports every topic that is broken. A single failure should surface exactly as it does today, and several should arrive together in one InvalidOperationException. The freeze check should also prove that the marker really is moving when it is frozen.

Run currently creates one ProcessMotionPresenter and drives it through a single clock that starts at 0 and ends at 40. The local Require throws InvalidOperationException on the first false condition. Nothing catches it inside Run, so every check further down the script is skipped. The header comment admits the coupling openly: the checks rely on running in order.

That has two costs. The first is lost information: if retargeting breaks, I learn nothing about freezing, lifetime keys, groups or the cap until retargeting is fixed. The second is hidden setup. The freeze block reads beforeFreeze from a pose that only exists because the retargeting block happened to leave the marker in flight, and nothing in the freeze block says so.

Catching failures without separating the topics would make matters worse. With a shared presenter, one wrong pose early on could flow into later steps and produce a string of secondary failures that say nothing new. Turning Require into something that records and carries on has the same flaw inside a topic, since many conditions there only make sense if the previous one held. So the unit of recovery should be the scenario: stop at its first failed check, then go on to the next scenario with a fresh presenter.

I split the script into six private methods along the seams it already has: a basic move, retargeting, freezing, lifetimes, groups, and the oversized snapshot. The picking check and the republication check stay in the basic move, because they use the same transition, and the picking check also uses the same mid snapshot. The reuse, hide and return checks stay together for the same reason, since the hide step is built from the snapshot used by the reuse step. Finer slicing is possible, but it would mostly repeat setup.

Require has to be reachable from all six methods, so it becomes a private static method and the counter becomes a static field. That keeps every existing call to Require as it stands, along with its description text. Passing a delegate or a small context object into each scenario would avoid the static field, but it adds a parameter everywhere for no gain in a test that is run once from the program's entry code. Run resets the counter before the first scenario, so a second call would not report an inflated total.

Each scenario after the first needs its marker already at rest somewhere. A small helper creates a presenter, gives it one snapshot and returns it. It leans on the rule that a first appearance starts at its destination without moving, which is exactly what the opening check of the basic move pins down. If that rule ever breaks, several scenarios may fail at once, but the basic move will be the first entry in the report and will name the cause.

The starting states have to match what the old script supplied. Retargeting expects a marker settled at 10 before it is sent towards -10 at time 3, so it begins with an appearance at 10 at time 2. The lifetime scenario expects a marker at 20 under the first key, so that the second key's arrival at -15 is a genuine chance to animate wrongly. The group scenario places the group itself as its first target, so an empty presenter is enough. The oversized snapshot is preceded by one ordinary marker, so the presenter still has something retained when the 800 arrive.

Freezing needs the most care. Today the marker is travelling from about 0 to 20 when it is frozen at 3.35, so beforeFreeze is about 10. In its own scenario the marker appears at -10, is sent to 20 at 3.175 and is sampled at 3.35. That is again 0.175 into the move, so by the halfway rule the retargeting check relies on, the pose should be about 5. The exact number differs but the situation is the same: part of the way there, with time left to run.

The freeze check also has a gap that is worth closing while its setup moves. It compares the pose after Rebase with the pose before it, and that comparison would hold trivially if the marker were already resting at 20. I therefore require that the presenter is moving and that beforeFreeze lies strictly between -10 and 20. I prefer the open range to an equality with 5, because the purpose is to prove the marker is in flight, and the midpoint itself is asserted elsewhere with a tolerance. This raises the printed total by one.

For reporting, Run keeps the exceptions in a list. With one entry it rethrows that exception through ExceptionDispatchInfo, which preserves the type, the message and the original stack trace. With more than one it throws an InvalidOperationException whose message joins the individual messages on separate lines, and whose inner AggregateException holds the originals. I keep the outer type because the existing failures use it, and a bare AggregateException would surprise anything that handles the current one.

Suppose the retargeting step wrongly jumps to the new destination, and group expansion also forgets the group's pose. Under the present code Run throws "Process motion: retargeting mid-flight preserves the current position" and ends there, so the group fault stays unknown. Under the new code the same line comes first, followed by "Process motion: expanding a group starts its lifetime marker at the group pose", and the freeze, lifetime and cap scenarios have been exercised as well. If only the retargeting fault exists, the exception that leaves Run is the same as now.

I catch Exception rather than just the type Require throws. An index error inside a scenario is as much a failure as a false condition, and if it escaped at once it would discard any check failures already collected. With the broad catch, a lone unexpected exception still comes out with its own type because of the rethrow, and in a mixed run its stack is kept among the inner exceptions. The remaining scenarios run even after such an error, which is safe as long as presenters share no static state; that is probably so, but it is worth a look.

The program calls ProcessMotionTests.Run() with no arguments and uses no result, so the signature stays the same. The success line keeps its wording and is still printed only when everything passes; it stays in Run, next to the code that decides that. Fixture, Base and Project need no change, since every scenario can describe its scene with the parameters they already take.

Two comments need to follow the code. The header says every check throws on its first failure and that the checks depend on order, which will be true only within a scenario. The counter comment says a failure throws before the count is printed, which should now speak of scenarios. I leave the clock values in the moved steps as they are, so that comments explaining 1.36, 3.35 or 30 remain correct and each scenario can be compared directly with the timeline it came from. To verify the reporting itself, I would temporarily falsify one condition, then two in different scenarios, and look at what leaves Run each time.

@@ -1,29 +1,86 @@
 /*
- * Exercises the process-marker motion presenter through a scripted timeline of snapshots and
- * timestamps, with every check throwing on its first failure. Each step feeds a fixture snapshot
- * to SetTarget, or steps the clock with Advance, and then inspects the presenter's Display
- * snapshot and its exposed index lists. The presenter carries state from one step to the next, so
- * the checks rely on running in order. Fixture builds a four-item scene in which only the process
- * marker's X position and key vary, so every assertion can be reduced to that marker's base X.
+ * Exercises the process-marker motion presenter through scripted timelines of snapshots and
+ * timestamps, split into scenarios that each begin with a presenter of their own. Each step feeds
+ * a fixture snapshot to SetTarget, or steps the clock with Advance, and then inspects the
+ * presenter's Display snapshot and its exposed index lists. The presenter carries state from one
+ * step to the next, so the checks inside a scenario rely on running in order and stop at its first
+ * failure, while the remaining scenarios still run. Fixture builds a four-item scene in which only
+ * the process marker's X position and key vary, so every assertion can be reduced to that marker's
+ * base X.
  */
 using System.Numerics;
+using System.Runtime.ExceptionServices;
 
 namespace BrariVo;
 
 /// <summary>Focused checks for retained process-marker motion and presentation snapshots.</summary>
 public static class ProcessMotionTests
 {
+    // Counts passing checks so the closing line can report how many ran; it is printed only when
+    // no scenario failed.
+    private static int _checks;
+
+    /// <summary>
+    /// Runs every scenario even when an earlier one fails, then reports all failures together. A
+    /// scenario ends at its first failed check.
+    /// </summary>
     public static void Run()
     {
-        // Counts passing checks so the closing line can report how many ran; a failure throws
-        // before the count is printed.
-        var checks = 0;
-        void Require(bool ok, string description)
-        {
-            if (!ok) throw new InvalidOperationException("Process motion: " + description);
-            checks++;
+        Action[] scenarios =
+        [
+            MarkerMovesToTarget,
+            RetargetingKeepsDisplayedPose,
+            FreezeExcludesElapsedTime,
+            LifetimesDoNotShareMotion,
+            GroupsHandOverPose,
+            OversizedSnapshotStaysCapped
+        ];
+
+        _checks = 0;
+        var failures = new List<Exception>();
+        foreach (var scenario in scenarios)
+        {
+            try
+            {
+                scenario();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
         }
 
+        // A lone failure leaves with its own type, message and stack trace; several are joined
+        // into one message, with the originals kept as inner exceptions.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new InvalidOperationException(
+                string.Join(Environment.NewLine, failures.Select(failure => failure.Message)),
+                new AggregateException(failures));
+
+        Console.WriteLine($"Process motion checks: {_checks} passed.");
+    }
+
+    private static void Require(bool ok, string description)
+    {
+        if (!ok) throw new InvalidOperationException("Process motion: " + description);
+        _checks++;
+    }
+
+    /// <summary>
+    /// Returns a new presenter that has been given one snapshot. A first appearance does not
+    /// animate, so its marker is at rest at the snapshot's position.
+    /// </summary>
+    private static ProcessMotionPresenter PresenterAt(SceneSnapshot snapshot, float time)
+    {
+        var presenter = new ProcessMotionPresenter();
+        presenter.SetTarget(snapshot, time);
+        return presenter;
+    }
+
+    /// <summary>Follows one move from first appearance through its midpoint to rest.</summary>
+    private static void MarkerMovesToTarget()
+    {
         var presenter = new ProcessMotionPresenter();
         // The initial appearance at time 0 gives later checks a known starting pose of X = -10.
         var initial = Fixture(-10, 1);
@@ -98,7 +155,12 @@
             "unchanged source publications do not restart movement");
         // Advance returns false once nothing is moving.
         Require(!presenter.Advance(2), "settled motion stops producing geometry updates");
-
+    }
+
+    /// <summary>Sends a marker somewhere else while it is still on its way.</summary>
+    private static void RetargetingKeepsDisplayedPose()
+    {
+        var presenter = PresenterAt(Fixture(10, 3), 2f);
         presenter.SetTarget(Fixture(-10, 4), 3f);
         presenter.Advance(3.175f);
         var current = Base(presenter.Display.Items[2]).X;
@@ -110,8 +172,19 @@
         presenter.Advance(3.35f);
         Require(Math.Abs(Base(presenter.Display.Items[2]).X - (current + 20) / 2) < 0.0001f,
             "retargeting moves from the current pose toward the latest destination");
+    }
+
+    /// <summary>Freezes a marker in flight and resumes it much later.</summary>
+    private static void FreezeExcludesElapsedTime()
+    {
+        var presenter = PresenterAt(Fixture(-10, 4), 3f);
+        presenter.SetTarget(Fixture(20, 5), 3.175f);
+        presenter.Advance(3.35f);
 
         var beforeFreeze = Base(presenter.Display.Items[2]).X;
+        // A marker already at rest would hold its pose across the freeze whatever Rebase did.
+        Require(presenter.IsMoving && beforeFreeze is > -10f and < 20f,
+            "the marker is still in flight when it is frozen");
         // Rebase at 30 takes the place of the gap since 3.35, so the next target starts from the
         // frozen pose instead of counting the elapsed time as finished motion.
         presenter.Rebase(30);
@@ -121,7 +194,12 @@
         presenter.Advance(30.36f);
         Require(!presenter.IsMoving && Base(presenter.Display.Items[2]).X == 20,
             "resumed motion reaches its destination");
-
+    }
+
+    /// <summary>Replaces, hides and restores a marker, none of which may animate.</summary>
+    private static void LifetimesDoNotShareMotion()
+    {
+        var presenter = PresenterAt(Fixture(20, 6), 30f);
         // Same PID, different lifetime key: the marker must snap to -15 instead of animating from
         // 20.
         var hidden = Fixture(-15, 7, "process:42:second-lifetime");
@@ -144,7 +222,12 @@
         presenter.SetTarget(Fixture(12, 9, "process:42:second-lifetime"), 33f);
         Require(!presenter.IsMoving && Base(presenter.Display.Items[2]).X == 12,
             "a marker returning after hide starts at its latest location");
-
+    }
+
+    /// <summary>Expands a group into one of its members and collapses it again.</summary>
+    private static void GroupsHandOverPose()
+    {
+        var presenter = new ProcessMotionPresenter();
         // A group key whose member list contains the key used next, so the expanding step can
         // inherit the group's pose of -8.
         var group = Fixture(-8, 10, "process-group:app");
@@ -161,6 +244,14 @@
         presenter.SetTarget(group, 36f);
         Require(presenter.IsMoving && Base(presenter.Display.Items[2]).X == 8,
             "collapsing a group can retain a displayed member pose");
+    }
+
+    /// <summary>Feeds far more markers than the presenter may retain.</summary>
+    private static void OversizedSnapshotStaysCapped()
+    {
+        // One ordinary marker comes first, so the oversized snapshot meets existing state.
+        var initial = Fixture(-10, 1);
+        var presenter = PresenterAt(initial, 39f);
 
         // 800 distinct process markers, each a copy of the fixture's process item with a unique
         // key, exceed the presenter's cap of 513 retained entries.
@@ -179,8 +270,6 @@
         }, 40f);
         Require(presenter.InstanceIndices.Length <= 513,
             "motion state remains capped even for an oversized input snapshot");
-
-        Console.WriteLine($"Process motion checks: {checks} passed.");
     }
 
     /// <summary>
